SaveSupplierEvaluationQuestBusinessTransaction can only say whether a quest was saved. A caller that wants to know whether a reference is free has to attempt the save, which stores the quest if the reference is free. When a save is refused, QuestSaved is false, but nothing says which stored quest holds the reference.

Let a caller run the transaction purely as a check that stores nothing. After a check or a save, the caller should be able to read whether the quest may use its reference and, if not, which stored quest blocks it. Saving must remain the default and behave as it does today.

ExecuteInternal has one mode today. It creates a fresh Output and, if Input.SupplierEvaluationQuest is set, puts QuestSaved to false and goes straight on to saving. QuestExists decides whether the quest is persisted. A screen that wants to warn about a taken reference before the user finishes filling in the form therefore has no harmless question to ask, because a positive answer always comes with a stored quest, and for a new quest also with a stored Owner.

The second gap is in QuestExists. It fetches existingQuest by reference and LoginCompanyCode, compares it with the input, and then returns only a bool. At the moment it returns false it holds exactly the record the caller would like to show, and it throws that record away. The caller is left with QuestSaved being false and would have to repeat the lookup and the comparison to explain the refusal.

I want both gaps closed by the same means, since a check that only says no is barely more useful than the failed save. The transaction gets a CheckOnly switch that the caller sets, and two results that the caller reads: ReferenceAvailable and ClashingSupplierEvaluationQuest. QuestExists fills in the two results, so a check and a real save report a clash in the same way and cannot drift apart.

The natural home for the results would be Output, next to QuestSaved, and the switch would fit on Input. However, those classes are declared elsewhere, and the base class name ends in Generated, so they probably come out of a template and should not be extended by hand. Properties on the transaction itself keep the feature in hand-written code. The cost is that a caller has to keep the transaction instance to read them. If some caller runs transactions through a layer that passes back only Output, it will not see the new results; that still has to be checked before such a caller relies on them.

I also considered a separate public method that only performs the lookup. It would bypass ExecuteInternal, and with it whatever the base class does around a run, and it would leave a refused save as silent as before. A switch that stops the normal run right after the check is smaller. It also guarantees that the check applies the very rule the save applies, including the case where an existing quest keeps its own reference.

Take a stored quest with Id 9 and the reference EV-12, and an input quest with Id 7 that carries the same reference. Under the present lines QuestExists returns false, QuestSaved stays false, and nothing mentions Id 9. Under the new lines the return value and QuestSaved are the same, but ReferenceAvailable is false and ClashingSupplierEvaluationQuest is the quest with Id 9. If the input has Id 9 itself, the condition does not hold, so ReferenceAvailable is true and the clash is null.

Now take a new quest whose reference EV-13 is not stored for the company. Today a run passes the check and persists the quest, whether or not the caller was ready for that. With CheckOnly set to true, the run calls QuestExists, records ReferenceAvailable as true and returns before the branch for new quests. No Owner is created, the input quest is left alone, and QuestSaved remains false. With CheckOnly left at its default of false, the same quest is saved as it is now.

A run without a quest needs some care. The lookup never happens then, so a null clash on its own could be misread as a free reference. That is why ReferenceAvailable exists as a separate value: both results are reset at the start of ExecuteInternal, and ReferenceAvailable becomes true only when QuestExists has actually run and passed. The reset also matters if an instance is executed twice, first as a check and then as a save, because a clash from the first run must not survive into the second.

A passed check is not a reservation. Another user may store the same reference between the check and the later save, so the save has to keep its own call to QuestExists, and it does. The name QuestExists reads the wrong way round, since true means that the save may proceed. I leave the name alone and state the meaning in a summary above the method, because it now also sets the results. The header comment and the comment before the second check need a few words about the new outcome as well.

Tests should pin down that a check with a free reference persists neither quest nor Owner and reports the reference as available, and that a check against a taken one returns the blocking quest. They should also cover a refused save exposing the same quest, an existing quest passing with its own reference, and a run without a quest reporting ReferenceAvailable as false. A plain save with CheckOnly untouched should still set QuestSaved and SavedSupplierEvaluationQuest.

@@ -4,6 +4,9 @@
  * first persists a company Owner built from the login company code and attaches it. It then
  * persists the quest and reports it in Output. A quest whose reference clashes with another stored
  * quest of the same company is not saved, and QuestSaved stays false.
+ *
+ * With CheckOnly set, the run stops after QuestExists and persists nothing. Both a check and a save
+ * report their finding in ReferenceAvailable and ClashingSupplierEvaluationQuest.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -24,6 +27,24 @@
 {
 	public class SaveSupplierEvaluationQuestBusinessTransaction : SaveSupplierEvaluationQuestBusinessTransactionGenerated
 	{
+        /// <summary>
+        /// When true, the run only checks whether the quest may use its reference. Neither the
+        /// quest nor an Owner is persisted, and QuestSaved stays false. The default is false.
+        /// </summary>
+        public Boolean CheckOnly { get; set; }
+
+        /// <summary>
+        /// True when the last run checked a quest and found that it may use its reference. False
+        /// when the reference is taken, and also when no quest was supplied.
+        /// </summary>
+        public Boolean ReferenceAvailable { get; private set; }
+
+        /// <summary>
+        /// The stored quest of the login company that already holds the reference, or null when
+        /// the last run found no clash.
+        /// </summary>
+        public SupplierEvaluationQuest ClashingSupplierEvaluationQuest { get; private set; }
+
         public SaveSupplierEvaluationQuestBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -48,10 +69,22 @@
         protected override void ExecuteInternal()
         {
             this.Output = new SaveSupplierEvaluationQuestBusinessTransactionOuput();
+
+            // Findings of an earlier run must not show up as findings of this one.
+            this.ReferenceAvailable = false;
+            this.ClashingSupplierEvaluationQuest = null;
         
             if (this.Input.SupplierEvaluationQuest != null)
             {
                 this.Output.QuestSaved = false;
+
+                if (this.CheckOnly)
+                {
+                    // QuestExists records its finding. Returning here keeps the input quest
+                    // untouched and stores no Owner.
+                    this.QuestExists();
+                    return;
+                }
 
                 if (this.Input.SupplierEvaluationQuest.IsNew && this.QuestExists())
                 {
@@ -67,7 +100,8 @@
                 }
               
                 // The check runs again here and decides whether anything is saved; a failing quest
-                // leaves SavedSupplierEvaluationQuest null.
+                // leaves SavedSupplierEvaluationQuest null, and ClashingSupplierEvaluationQuest
+                // then holds the stored quest that blocked it.
                 if (this.QuestExists())
                 {
                     this.Input.SupplierEvaluationQuest.Persist();
@@ -78,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the input quest may use its reference, and false when another stored
+        /// quest of the login company holds it. The finding is also recorded in
+        /// ReferenceAvailable and ClashingSupplierEvaluationQuest.
+        /// </summary>
         private bool QuestExists()
         {
             SupplierEvaluationQuest existingQuest = SupplierEvaluationQuest.Repository.GetSupplierEvaluationQuestByReferenceAndBuyerCompanyCode(this.Input.SupplierEvaluationQuest.Reference, BusinessTransaction.CurrentContext.LoginCompanyCode);
@@ -87,8 +126,13 @@
             // gives false, input Id 9 gives true, and a new quest gives false.
             if (this.Input.SupplierEvaluationQuest.IsNew && existingQuest != null || (!this.Input.SupplierEvaluationQuest.IsNew && existingQuest != null && existingQuest.Id != this.Input.SupplierEvaluationQuest.Id))
             {
+                this.ReferenceAvailable = false;
+                this.ClashingSupplierEvaluationQuest = existingQuest;
                 return false;
             }
+
+            this.ReferenceAvailable = true;
+            this.ClashingSupplierEvaluationQuest = null;
             return true;
         }
     }
